The customer match row gives no sign of what it does. When a row shows an empty line or the wrong customer, the device log can't tell us whether the row was handed a customer, skipped a repeat, was given nothing, or got a customer whose contact details are blank. An item of the wrong type only surfaces as a cast failure that doesn't identify the row. Please make these cases visible in the device log, with the routine detail off by default and no customer details ever written. What the rows display must not change.

The customer setter decides everything this row shows, and it decides silently. If the incoming value equals the stored one it returns straight away, and otherwise it stores the value, goes through its bindings and raises the property change. From outside, a skipped assignment and a completed one look alike, and so do a customer with no email and a row that never received a customer. In both of those last cases the extra detail line simply has nothing in it.

OnBind has a different gap. It casts the item to CustomerEntity and assigns it, so an item of another type throws InvalidCastException. The exception names the types but not which row was involved, and if something further up swallows it there is no trace at all. A null item passes the cast and quietly empties the row, which then looks the same as a row that has been recycled.

The third silent spot is the constructor taking a Java reference. The comment above it says it exists to avoid runtime exceptions, which means the runtime can still reach it when it needs a managed wrapper for an existing Java view. A row created that way starts with no customer on the managed side. If it ever happens, it is a strong lead for a blank row, so I want a warning there. It should be rare enough that a warning is not noise.

For output I use the platform log, since Android.Util is already imported and nothing new has to be pulled in. I refer to it through an alias, AndroidLog, placed with the other using directives. The code lives in the JalneTia namespace, and a type called Log could plausibly exist there and win over the imported one. The alias removes that doubt at the cost of one line.

Rows are bound again and again while a list scrolls, so the routine messages must cost almost nothing when nobody is reading them. TraceRow therefore asks IsLoggable at debug priority before it composes any text. Android's default threshold is info, so these lines stay off until someone raises the level for the tag on a device. The callers pass only a constant phrase and the customer reference, so no string is built ahead of that check. The warning and the error skip it, because they describe situations that should not occur.

The tag needs some care. The class name is 25 characters long, and older Android versions make IsLoggable throw when a tag exceeds 23. Using nameof on the class would turn a diagnostic into a crash on those devices. I use the constant CustomerMatchListItem, which is 21 characters, and leave a comment explaining why it is shorter than the class name, so that nobody tidies it into the longer form.

The other constraint is privacy. A customer's name, phone number, address and email must not end up in a device log, even at debug level, because logs get attached to bug reports. What helps diagnosis is whether a field is blank, so DescribeCustomer lists the names of blank properties and never their contents. Rows and customers are told apart by their runtime identity hash, written as eight hex digits. RuntimeHelpers.GetHashCode gives that without calling any GetHashCode override, which on a Java-backed view might go across to the Java side. The hash can in principle collide, but it is good enough to follow one row through a scroll.

Take a customer whose phone number is 555-0100, whose name and address are filled in, and whose Email is null. Under the present lines, assigning it to a row leaves nothing in the log. With debug enabled, the new lines write something like "row 01a2b3c4: customer set, customer 00f1e2d3 (blank: Email)". Assigning the same customer again gives "customer unchanged" with the same description, and the setter returns exactly where it does now. That is enough to separate a data problem from a binding problem.

Now take a plain string reaching OnBind. Today the cast throws and that is all. With the change, an error line comes first, reading "row 01a2b3c4: expected CustomerEntity but got System.String", and then the same cast throws the same exception. I considered an as-cast that would turn a wrong item into an empty row, but that would hide a programming mistake and alter behaviour. The type check only feeds the log. A null item gets its own debug phrase, "bound to a null item", ahead of whatever the setter reports, so it can be distinguished from a row that is emptied by assigning null directly.

The setter's trace goes after RaisePropertyChanged, so the row has finished its work before anything is inspected. With debug enabled, the trace reads four customer properties one extra time. They are probably simple or computed getters, though FormattedPhysicalAddress is worth a quick look to confirm it does nothing expensive. With debug off, none of them is touched. AddIfBlank takes an object and goes through Convert.ToString, so null, empty and whitespace all count as blank, and it does not depend on each property being declared as a string.

Adding the same messages at every place that creates or feeds these rows would be the alternative, but those places can't see the early return, which is one of the outcomes that most needs explaining. Keeping the diagnostics inside the view also keeps the wording in one place. The helpers are private, so nothing changes for callers beyond the extra log output.

A test on a device or emulator should pin down four things. Binding a customer with a missing email should produce a line naming Email and containing none of the customer's values. Rebinding the same instance should report it as unchanged and raise no property change. A foreign type should still throw InvalidCastException after the error line. With the tag at its default level, ordinary binding should write nothing. It is also worth asserting that the tag stays within 23 characters, since that mistake would only show up on older systems.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+
+using AndroidLog = Android.Util.Log;
 
 namespace JalneTia
 {
@@ -13,6 +17,10 @@
     {
         #region Fields
 
+        // Shorter than the class name on purpose: older Android versions reject tags longer than
+        // 23 characters.
+        private const string LogTag = "CustomerMatchListItem";
+
         private CustomerEntity _customer;
 
         #endregion
@@ -30,7 +38,10 @@
                 // Reassigning the customer already shown returns early without rebinding or
                 // notifying.
                 if (_customer == value)
+                {
+                    TraceRow("customer unchanged", value);
                     return;
+                }
 					
                 _customer = value;
 
@@ -48,6 +59,8 @@
 				}
 
                 RaisePropertyChanged();
+
+                TraceRow("customer set", value);
             }
         }
 
@@ -86,6 +99,9 @@
             : base(javaReference, transfer)
         {
             Initialize();
+
+            // A row created this way starts without a customer, so leave a trace if it ever happens.
+            AndroidLog.Warn(LogTag, $"{DescribeRow()}: created from a Java reference ({transfer})");
         }
 
         /// <summary>
@@ -111,6 +127,48 @@
             DetailTextMaxLines = 4;
         }
 
+        /// <summary>
+        /// Writes a debug line about this row, if debug output is enabled for the tag.
+        /// </summary>
+        private void TraceRow(string action, CustomerEntity customer)
+        {
+            // Rows are rebound while scrolling, so no text is built unless it will be written.
+            if (!AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            AndroidLog.Debug(LogTag, $"{DescribeRow()}: {action}, {DescribeCustomer(customer)}");
+        }
+
+        private string DescribeRow()
+        {
+            return $"row {RuntimeHelpers.GetHashCode(this):x8}";
+        }
+
+        /// <summary>
+        /// Describes a customer by identity and blank fields. Field values are personal data and
+        /// must never be included.
+        /// </summary>
+        private static string DescribeCustomer(CustomerEntity customer)
+        {
+            if (customer == null)
+                return "no customer";
+
+            var blanks = new List<string>();
+            AddIfBlank(blanks, nameof(CustomerEntity.CustomerName), customer.CustomerName);
+            AddIfBlank(blanks, nameof(CustomerEntity.PhoneNumber), customer.PhoneNumber);
+            AddIfBlank(blanks, nameof(CustomerEntity.FormattedPhysicalAddress), customer.FormattedPhysicalAddress);
+            AddIfBlank(blanks, nameof(CustomerEntity.Email), customer.Email);
+
+            var fields = blanks.Count == 0 ? "no blank fields" : "blank: " + string.Join(", ", blanks);
+            return $"customer {RuntimeHelpers.GetHashCode(customer):x8} ({fields})";
+        }
+
+        private static void AddIfBlank(List<string> blanks, string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                blanks.Add(name);
+        }
+
         #endregion
 		
         #region Bindable Overrides
@@ -120,6 +178,17 @@
         /// </summary>
         protected override void OnBind(object item)
         {
+            if (item == null)
+            {
+                TraceRow("bound to a null item", null);
+            }
+            else if (!(item is CustomerEntity))
+            {
+                // The cast below still throws; this records which row received the wrong item.
+                AndroidLog.Error(LogTag,
+                    $"{DescribeRow()}: expected {nameof(CustomerEntity)} but got {item.GetType().FullName}");
+            }
+
             Customer = (CustomerEntity)item;
         }
 
